The size of an advised hedge trade reaches event handlers only as text, so any handler that wants to add, compare or limit sizes has to turn it into a number itself. Each one must then pick its own number rules, and a parse under the machine's regional settings can silently give the wrong amount. Please let handlers read the size as a number directly from the event data, the same on every machine, and empty when the size is missing or is not a plain number. The size text, the constructor and the log line must stay as they are.

The event data keeps the size exactly as the message carried it. The constructor stores the string, the Size property returns it, and the comment on the field says outright that nothing here parses it to a number. That is a fair choice for fidelity, but it leaves the most arithmetic-minded value of a hedge trade in a form that no handler can add up or compare.

The cost falls on the handlers. The message layer raises these objects through an event, so there can be several subscribers, and each one that needs an amount has to parse the text on its own. The easy call, decimal.TryParse with only the text, follows the current culture. On a machine with German settings the dot is a group separator, so "1000000.50" comes out as 100000050, a hundred times too large, with no failure to notice. On an English machine the same call gives 1000000.50.

I want that decision made once, next to the text it concerns. The constructor is the right moment: the header describes fields filled once and properties that hand them back, and a number worked out there fits the same pattern. Parsing inside the property getter would also work, but it would repeat the work on each read and break the rule that a property only returns its field. So I add a SizeValue property of type decimal?, backed by its own readonly field.

Changing Size itself to a number is the other obvious route, and I reject it. Anything using it as a string today would stop compiling, and text that is not a number would be lost altogether. Adding a constructor argument is no better, because the builder and the message layer both construct this object directly and would have to do the parsing between them. The header speaks of nineteen arguments, and that count stays true.

The number rules need care. I use the invariant culture and allow only a leading sign and a decimal point. NumberStyles.Number looks like the natural choice, but it also accepts group separators, and .NET does not check where they stand. Under it "1,5" parses to 15, which is a bad guess if the sender meant one and a half. With the narrower styles "1,5" gives null, and so does "1,000". Exponents and surrounding blanks are refused as well. For a hedge size I prefer no number to a doubtful one.

Taking two inputs through the class shows the difference. With "2500.75", today a handler gets the string "2500.75" from Size and nothing more; afterwards Size still returns that string and SizeValue returns 2500.75 whatever the regional settings. With "1,000", Size returns "1,000" both before and after, while SizeValue is null, so the handler knows it has to look at the text rather than trust an amount.

Null therefore covers two situations: the message had no size, or it had one that does not read as a plain number. I considered a separate flag for the second case, but the text already answers the question, since Size is null or empty in the first and holds characters in the second. The comments on the field and the property need to say so, because a handler that takes null to mean that no size was sent would be mistaken. Zero stays distinct from null: "0" gives 0. A negative size keeps its sign, as I see no ground for judging it here.

Construction must not become a new source of exceptions. Today the assignment cannot fail whatever the string holds, and an event that throws while being built would cost the handlers the whole trade. TryParse returns false for null, for an empty string and for a value outside the decimal range, so all of these end up as null and the object is still created. I keep the parsing in a small private static method so that the constructor remains a plain list of assignments.

Some comments have to move with the code. The sentence about nothing parsing the size becomes false, and the header should mention the one derived value beside the copied arguments. I leave the text from ToString alone, since it goes to logs and a further pair there would alter lines that somebody may search. Its comment names the members that are left out, so SizeValue belongs in that list.

A test should pin the culture point first: set the current culture to de-DE, build the object with "1000000.50" and expect 1000000.50. Beside that I would check "0", "-5", null, the empty string, "1,000", "1e5" and a digit string too long for a decimal, expecting 0, -5 and then null for all the rest. In each case Size should return precisely the string passed in, and the ToString result should contain no SizeValue.

@@ -1,10 +1,12 @@
 /*
  * Carries one advised hedge trade of a snapshot response to event handlers as read-only data. The
  * constructor copies its nineteen arguments into readonly fields once, and each property hands its
- * field back unchanged, so a handler cannot alter what other handlers see. ToString turns most of
- * these values into one comma-separated line for logging.
+ * field back unchanged, so a handler cannot alter what other handlers see. One value is derived:
+ * the size text is also read as a number, once, in the constructor, so that all handlers share the
+ * same number rules. ToString turns most of these values into one comma-separated line for logging.
  */
 using System;
+using System.Globalization;
 using CALRIRIX.GeneralFunctionLibrary.EnumTypes;
 
 namespace CALRIRIX.Business.Hedging
@@ -27,9 +29,14 @@
         private readonly string _orderStatus;
         private readonly string _ordType;
         /// <summary>
-        /// Size stays text as the message carried it; nothing here parses it to a number.
+        /// Size stays text as the message carried it; _sizeValue holds the number read from it.
         /// </summary>
         private readonly string _size;
+        /// <summary>
+        /// Null both when the message had no size and when its text is not a plain number. The
+        /// text in _size tells the two cases apart.
+        /// </summary>
+        private readonly decimal? _sizeValue;
         private readonly string _senderCompId;
         private readonly DateTime? _sendingTime;
         private readonly TradeDirection? _side;
@@ -80,6 +87,9 @@
             _orderStatus = orderStatus;
             _ordType = ordType;
             _size = size;
+            // The only derived field. Text that is not a number gives null and never throws, so
+            // the event can still be raised with the text as it came.
+            _sizeValue = ParseSize(size);
             _senderCompId = senderCompId;
             _sendingTime = sendingTime;
             _side = side;
@@ -110,8 +120,18 @@
 
         public string OrdType => _ordType;
 
+        /// <summary>
+        /// The size exactly as the message carried it. Use SizeValue to calculate or compare.
+        /// </summary>
         public string Size => _size;
 
+        /// <summary>
+        /// Size as a number, read the same way under any regional settings. Null when the message
+        /// had no size or when the text is not a plain number; in the second case Size still holds
+        /// the text, so null alone does not mean that no size was sent.
+        /// </summary>
+        public decimal? SizeValue => _sizeValue;
+
         public string SenderCompId => _senderCompId;
 
         public DateTime? SendingTime => _sendingTime;
@@ -136,12 +156,31 @@
         public string OrderId => _orderId;
 
         public string ExposureBar => _exposureBar;
+
+        /// <summary>
+        /// Reads digits with an optional leading sign and an optional decimal point, always a dot.
+        /// Returns null for anything else, including null, empty text and a value out of range.
+        /// </summary>
+        private static decimal? ParseSize(string size)
+        {
+            // Group separators are left out on purpose: .NET does not check their position, so
+            // "1,5" would be read as 15 if they were allowed.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(size, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         public override string ToString()
         {
             // A null value formats as empty text, so a trade without a price shows "Price = ,".
-            // Every pair ends with a comma except UpdateIndex, the last. Reason and ExposureBar
-            // are not written to this text.
+            // Every pair ends with a comma except UpdateIndex, the last. Reason, ExposureBar and
+            // SizeValue are not written to this text.
             var sb = new System.Text.StringBuilder()
                 .AppendFormat("ExposureId = {0},", ExposureId)
                 .AppendFormat("OrderId = {0},", OrderId)
